Each supported institution repeats the same selection steps when a payment tile is chosen, including an identical pair of highlight colours. A colour change or a new institution therefore means copying the block again, and one case can easily drift from the others. State the shared steps and the highlight colours only once, while every selection keeps giving exactly the codes, payment types and colours it gives today.

The three cases "0000", "0001" and "0002" all open the same way. Each calls SetPayMethodColor with "#f8f8f8" and "#000000", writes its institution code to viewModel.PayInstitution and writes a method code to viewModel.payMethodCode. Only the codes differ: "BA", "BD" and "BW". What really sets the cases apart is the payment type handling after that. The first case sets two payment type properties to "209", the second sets only payment.ISOPaymentType, and the third sets none. That difference is the part worth reading, and it is buried under the repetition.

I want one private method, ApplySelection, that takes the institution code and the method code, highlights the tile and fills in the two parent properties. Each case then becomes one call plus its own payment type lines, if it has any. SetPayMethodColor also loses its parameters. Every call passes the same two colours, so they suggest a choice that nobody makes. The method already holds an inactive colour, "#b2a4cd", as a literal, so the highlight pair fits naturally beside it.

I considered a lookup table from institution to codes and payment type, but the cases do not fit one shape: one sets an extra property and another deliberately leaves the payment type alone. A table would need optional entries and conditions to express that, which is harder to follow than three short cases. I also considered folding the "209" assignments into the shared method, but that would either change the third case or need a flag. Passing the institution code explicitly keeps the assigned value the same literal as now and keeps each pair of codes together on one line.

Take a tile with institution "0001". Today it gets background "#f8f8f8" and foreground "#000000", and the parent receives "0001", "BD" and an ISOPaymentType of "209". With the shared method the same values arrive in the same order: colours first, then institution, method code and payment type. For "0002" the parent gets "0002" and "BW" both ways, and ISOPaymentType is not touched, so a "209" left by an earlier selection survives. That carry-over may deserve its own discussion, but I leave it as it is, and the comment describing it stays true.

The order inside SetPayMethodColor must hold too: the loop over PayMethodList recolours the tiles first, and only then does this tile take the highlight, otherwise the loop would overwrite it. The parent builds its tiles with a command that calls OnSelectPayMethodFunc, whose name and signature stay put, so nothing there needs to follow. A test should select each of the three institutions in turn on a parent with several tiles and check both codes, the payment types and that only the last chosen tile is highlighted. It should also select "0002" after "0001" to pin down the untouched payment type.

@@ -85,32 +85,38 @@
                 // Alipay sets both AlipayPaymentType and payment.ISOPaymentType to "209". WeChat
                 // sets only the ISO type.
                 case "0000"://支付宝
-                    SetPayMethodColor("#f8f8f8", "#000000");
-                    viewModel.PayInstitution = "0000";
-                    viewModel.payMethodCode = "BA";
+                    ApplySelection("0000", "BA");
                     viewModel.AlipayPaymentType = "209";
                     viewModel.payment.ISOPaymentType = "209";
                     
                     break;
                 case "0001"://微信
-                    SetPayMethodColor("#f8f8f8", "#000000");
-                    viewModel.PayInstitution = "0001";
-                    viewModel.payMethodCode = "BD";
+                    ApplySelection("0001", "BD");
                     viewModel.payment.ISOPaymentType = "209";
                     break;
                 // This case sets no payment type, so the parent keeps whatever ISOPaymentType an
                 // earlier selection left.
                 case "0002":
-                    SetPayMethodColor("#f8f8f8", "#000000");
-                    viewModel.PayInstitution = "0002";
-                    viewModel.payMethodCode = "BW";
+                    ApplySelection("0002", "BW");
                     break;
             }
 
         }
 
+        /// <summary>
+        /// 高亮当前支付方式，并将机构代码和支付方式代码写入父级
+        /// </summary>
+        /// <param name="payInstitution">机构代码</param>
+        /// <param name="payMethodCode">支付方式代码</param>
+        private void ApplySelection(string payInstitution, string payMethodCode)
+        {
+            SetPayMethodColor();
+            viewModel.PayInstitution = payInstitution;
+            viewModel.payMethodCode = payMethodCode;
+        }
+
         /// <summary> 设置选择支付方式的色调 </summary>
-        private void SetPayMethodColor(string backColor, string foreColor)
+        private void SetPayMethodColor()
         {
             //遍历所有的子元素节点
             foreach (PaymethodViewModel item in viewModel.PayMethodList)
@@ -120,10 +126,10 @@
                 item.ForeColor = "#b2a4cd";
             }
             //设置当前支付方式的颜色
-            this.BackColor = backColor;
+            this.BackColor = "#f8f8f8";
             // This runs after the loop so the highlight is not overwritten when this tile is also
             // in PayMethodList.
-            this.ForeColor = foreColor;
+            this.ForeColor = "#000000";
         }
     }
 }
